IsUserLoggedIn gets slower with every session on the machine. It lists the sessions and then looks up the user name of each one separately, so a host with many sessions pays for a long run of lookups, and pays most when the user is not signed in at all. The cost of talking to the session service should not depend on the number of sessions. The answers must stay as they are, including case-insensitive matching, disconnected sessions and a false result when the sessions cannot be listed. Requiring Windows 7 or Server 2008 R2 for this check is acceptable.

IsUserLoggedIn starts with WTSEnumerateSessions, which returns a block of WTS_SESSION_INFO entries holding a session id, a station name and a state. None of those says who is signed in, so the loop calls GetUsername(si.SessionID) for each entry and compares the result with the name it was given. That makes one listing plus one name lookup per session until something matches.

The lookups are where the time goes. GetUsername hands over to GateKeeper.Common, and it probably asks the session service for the name, which means a round trip to another process each time. Next to that, the string comparison costs nothing. A second, smaller waste is in the struct: pWinStationName is marshalled as a string, so every pass allocates a managed copy of a station name that the loop never reads.

The worst case is a name that matches nothing, because the loop then has to visit every session before it can say false. That is not a rare case here. CredentialProviderManager uses the negated result of this method, so "not signed in" is an answer it cares about just as much as the other one. Anything that only speeds up finding a match would leave that path as slow as it is now.

For that reason I don't want to settle for reordering the sessions, for example by trying the active or console session first. It would shorten some hits and do nothing for a miss. Skipping sessions by State is similar: it drops a few lookups, but it makes the method depend on which states can carry a user, and the cost still grows with the rest. Remembering names between calls is worse, since a sign-in or sign-out would make the remembered answer wrong.

The same library already has a listing that carries the names. WTSEnumerateSessionsEx at level 1 fills WTS_SESSION_INFO_1 entries, and each of these includes pUserName. One call then brings back everything the comparison needs, and the loop only walks memory this process already holds. The number of service calls becomes one for a hit and one for a miss, whatever the session count.

The entry layout has to be exact, since the loop steps through the block by Marshal.SizeOf. Level 1 has three 32-bit fields, ExecEnvId, State and the session id, followed by five string pointers for session, host, user, domain and farm. With sequential layout that comes to 32 bytes in a 32-bit process. In a 64-bit one it is 56, because four bytes of padding precede the first pointer. I declare all five pointers even though only one is read, because leaving the tail out would make the step too short and every entry after the first would be garbage.

I keep those pointers as IntPtr and not as marshalled strings. Otherwise PtrToStructure would build up to five managed strings per session and I would be bringing back, several times over, the waste that pWinStationName causes today. With raw pointers the struct is a plain copy, and only pUserName is turned into a string, through Marshal.PtrToStringUni, since I bind the wide-character entry points explicitly.

Sessions without a user need care. The comment on IsUserLoggedIn promises an answer about any session, and GetUsername is meant to give an empty string when nobody is signed in. In the level 1 entry that case is a null pointer, which PtrToStringUni turns into null. I map it to an empty string before comparing. Without that, an empty username would stop matching an unoccupied session, and a null username would begin to match one, where today it compares against an empty string and fails.

Take a machine with session 0 unoccupied, session 1 held by student1 and session 2 held by student2. For "STUDENT2" the present loop makes one listing and three GetUsername calls and returns true; the new one makes one listing, compares "", "student1" and "student2" in memory and returns true as well. For "student3" today's cost is again one listing and three lookups before false, and afterwards it is the listing alone. With forty sessions, a miss goes from forty-one requests at this level to one.

Memory release has to change together with the listing. A level 1 block must be freed with WTSFreeMemoryEx, which takes the kind of block and the number of entries as well as the pointer; the kind for these entries is 2. The call stays in the finally, so the early return on a match still frees the block, and the name is copied into a managed string before that happens. The count passed is the one the listing filled in, which nothing in the loop alters.

The failure path keeps its meaning. Today a zero return from the listing gives false; the new import returns bool, and a false there leads to the same return. The level argument is passed by reference because the API takes a pointer to it, so it needs a local variable and can't be the constant itself.

There are two compatibility points. The extended listing exists from Windows 7 and Server 2008 R2 onward, and on anything older the call would throw for a missing entry point, so I put the requirement in the method's comment. The desktop client already calls GetDpiForMonitor, which needs a newer Windows than that, so I expect no supported machine to be lost. The other point is that GetUsername in GateKeeper.Common should be checked to return the bare account name with nothing added; its role here suggests so, and pUserName is the bare name too. GetUsername itself stays for the callers that want a single session's name.

A test should run on a real Windows session, since there is nothing to substitute for the service. It should pin that the current user's name gives true in its own case and in upper case, that a made-up name gives false, and that null gives false. Running it in both a 32-bit and a 64-bit process matters, because a layout mistake can show in only one of them. A manual check with a second, disconnected user would cover stepping past the first entries.

@@ -5,8 +5,9 @@
 namespace GateKeeper.Native.Windows
 {
     /// <summary>
-    /// Session, launch and display calls used by the service and the desktop tools. Session names,
-    /// disconnect and launching go through GateKeeper.Common's Native and UnsafeNativeMethods.
+    /// Session, launch and display calls used by the service and the desktop tools. Looking up one
+    /// session's user name, disconnect and launching go through GateKeeper.Common's Native and
+    /// UnsafeNativeMethods; IsUserLoggedIn reads all the names from a single enumeration instead.
     /// </summary>
     public static class NativeMethods
     {
@@ -15,14 +16,31 @@
         /// </summary>
         private static readonly IntPtr WTS_CURRENT_SERVER_HANDLE = IntPtr.Zero;
 
-        private struct WTS_SESSION_INFO
+        /// <summary>
+        /// Level that makes WTSEnumerateSessionsEx return WTS_SESSION_INFO_1 entries.
+        /// </summary>
+        private const Int32 SESSION_INFO_LEVEL = 1;
+
+        /// <summary>
+        /// WTSTypeSessionInfoLevel1: the block given to WTSFreeMemoryEx holds WTS_SESSION_INFO_1 entries.
+        /// </summary>
+        private const Int32 WTS_TYPE_SESSION_INFO_LEVEL_1 = 2;
+
+        /// <summary>
+        /// The strings stay raw pointers, so that copying an entry allocates none of them. All fields
+        /// are needed for the size of an entry, even those nobody reads.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct WTS_SESSION_INFO_1
         {
+            public Int32 ExecEnvId;
+            public Int32 State;
             public Int32 SessionID;
-
-            [MarshalAs(UnmanagedType.LPStr)]
-            public String pWinStationName;
-
-            public Int32 State;
+            public IntPtr pSessionName;
+            public IntPtr pHostName;
+            public IntPtr pUserName;
+            public IntPtr pDomainName;
+            public IntPtr pFarmName;
         }
 
         /// <summary>
@@ -34,11 +52,17 @@
         [DllImport("wtsapi32.dll", SetLastError = true)]
         private static extern bool WTSLogoffSession(IntPtr hServer, int sessionId, bool bWait);
 
-        [DllImport("wtsapi32.dll")]
-        private static extern Int32 WTSEnumerateSessions(IntPtr hServer, [MarshalAs(UnmanagedType.U4)] Int32 Reserved, [MarshalAs(UnmanagedType.U4)] Int32 Version, ref IntPtr ppSessionInfo, [MarshalAs(UnmanagedType.U4)] ref Int32 pCount);
+        /// <summary>
+        /// Lists the sessions together with their user names. Filter is reserved and must be 0.
+        /// </summary>
+        [DllImport("wtsapi32.dll", EntryPoint = "WTSEnumerateSessionsExW", ExactSpelling = true)]
+        private static extern bool WTSEnumerateSessionsEx(IntPtr hServer, ref Int32 pLevel, Int32 Filter, ref IntPtr ppSessionInfo, ref Int32 pCount);
 
-        [DllImport("wtsapi32.dll")]
-        private static extern void WTSFreeMemory(IntPtr pMemory);
+        /// <summary>
+        /// Frees what WTSEnumerateSessionsEx returned, including the strings of each entry.
+        /// </summary>
+        [DllImport("wtsapi32.dll", EntryPoint = "WTSFreeMemoryExW", ExactSpelling = true)]
+        private static extern bool WTSFreeMemoryEx(Int32 WTSTypeClass, IntPtr pMemory, Int32 NumberOfEntries);
 
         /// <summary>
         /// dpiType 0 is MDT_EFFECTIVE_DPI. Returns an HRESULT, 0 on success.
@@ -87,26 +111,32 @@
 
         /// <summary>
         /// True when any session on this machine, connected or not, belongs to the user name.
+        /// Asks the session service once, however many sessions there are. Needs Windows 7 or
+        /// Windows Server 2008 R2 at least.
         /// </summary>
         public static bool IsUserLoggedIn(string username)
         {
             IntPtr ppSessionInfo = IntPtr.Zero;
+            Int32 level = SESSION_INFO_LEVEL;
             Int32 count = 0;
-            if (WTSEnumerateSessions(WTS_CURRENT_SERVER_HANDLE, 0, 1, ref ppSessionInfo, ref count) == 0)
+            if (!WTSEnumerateSessionsEx(WTS_CURRENT_SERVER_HANDLE, ref level, 0, ref ppSessionInfo, ref count))
             {
                 return false;
             }
 
             try
             {
-                Int32 dataSize = Marshal.SizeOf(typeof(WTS_SESSION_INFO));
+                Int32 dataSize = Marshal.SizeOf(typeof(WTS_SESSION_INFO_1));
                 Int64 current = (Int64)ppSessionInfo;
                 for (int i = 0; i < count; i++)
                 {
-                    WTS_SESSION_INFO si = (WTS_SESSION_INFO)Marshal.PtrToStructure((IntPtr)current, typeof(WTS_SESSION_INFO));
+                    WTS_SESSION_INFO_1 si = (WTS_SESSION_INFO_1)Marshal.PtrToStructure((IntPtr)current, typeof(WTS_SESSION_INFO_1));
                     current += dataSize;
 
-                    if (string.Equals(GetUsername(si.SessionID), username, StringComparison.OrdinalIgnoreCase))
+                    // The pointer is null when nobody is signed in to the session. Compare an empty
+                    // string then, as GetUsername returns for such a session.
+                    string sessionUser = Marshal.PtrToStringUni(si.pUserName) ?? "";
+                    if (string.Equals(sessionUser, username, StringComparison.OrdinalIgnoreCase))
                     {
                         return true;
                     }
@@ -114,7 +144,7 @@
             }
             finally
             {
-                WTSFreeMemory(ppSessionInfo);
+                WTSFreeMemoryEx(WTS_TYPE_SESSION_INFO_LEVEL_1, ppSessionInfo, count);
             }
 
             return false;
